The up/down view model disables both of its commands together, and only according to the parent memory's environment. A screen that needs to hold back just the increase, or just the decrease, has no supported way to do so, and anything it sets on the commands directly is lost at the next environment change. Let the owner of the view model block each direction on its own, and keep that block until the owner lifts it. Screens should also be able to read whether each direction is currently permitted, and be notified when that or a block changes. Without any block, the commands must be enabled and disabled as they are today.

The present rule for disabling lives in DisableIfMemoryIsDisabled. It turns the environment it receives into a single boolean, true only for EFitMode, and writes that boolean to DisabledExternally on both composites. The constructor calls it once with the current environment, and the environment handler passes on each new one. So there is exactly one reason for a command to be disabled from outside, and both directions always share it.

That is a gap for a control made of two buttons. Wanting to hold back only one of them is an ordinary need: a screen may want to let the user go down but not up while some other condition holds. Nothing in this method can express that, because the same value goes to both commands.

A screen could try to get round it by casting BasicCommand to CompositeCommand and setting DisabledExternally itself. That works only until the memory reports another environment. The method then assigns its own boolean without looking at what was there, and any environment other than EFitMode writes false. The workaround fails silently and at a moment unrelated to the screen's own condition.

The cause is that DisabledExternally is a single slot, while there are really two independent reasons to fill it. The cure is to remember each reason separately and work out the slot from them. I keep one field for the memory's part and one blocked flag per direction. A direction is allowed when the memory does not disable it and the owner has not blocked it, and DisabledExternally is simply the negation of that.

Take an owner that wants the increase blocked, with the memory outside EFitMode. Today it sets DisabledExternally to true on the increment composite by hand. The memory enters EFitMode, and both composites get true. The memory leaves EFitMode, disabled evaluates to false, and both get false, so the increase is enabled again although nobody asked for it. With the new lines the owner sets IsIncrementBlocked to true. Entering EFitMode gives true for both; leaving it gives true for the increment and false for the decrement, which is what the owner meant.

The opposite order matters just as much. Suppose the memory is in EFitMode and the owner sets IsDecrementBlocked to true and then back to false. The setter passes the stored memory part along unchanged, so DisabledExternally stays true on both composites throughout. Lifting a block must never enable a command that the memory still holds down, and combining the two reasons ensures that.

I considered having the setters read MemoryEnvironment from the parent memory instead of storing its effect. The handler is given the new environment as an argument, and I would have to check whether the memory's own property is already up to date whenever other listeners react to the same event. Storing the value derived from the argument avoids that question, and both paths then agree on the last environment this object was told about.

Another option is one blocked flag for the pair, or a method that disables everything. That would repeat the limitation the current code already has, since the two directions would still move together. An owner who wants both blocked can set both flags, at the cost of a second assignment.

The blocked flags refer to the commands, not to the wording of the tooltips. FlipIncreaseDecreaseToolTipText can make the increment command read as a decrease, so the word "increase" alone is ambiguous to someone using this class. I name the properties after the increment and decrement commands and say in their comments that the flip flag has no influence on them. I leave the tooltips alone, so a blocked button keeps its normal text. Putting a reason in the tooltip would be a separate feature with its own questions about translation.

A screen will probably want to show whether a direction is permitted, so I expose IsIncrementAllowed and IsDecrementAllowed as read-only values. They cover only the two external reasons. They do not promise that an adjustment still has room to move; that is probably a matter for the commands themselves, and the comments say that these values do not cover it. Otherwise somebody could take a true value for a guarantee that the button does something.

The class already declares PropertyChanged, so that is the natural channel for notification. A small OnPropertyChanged copies the handler to a local before testing it, which also covers the constructor call, when nobody can have subscribed yet. The allowed values are announced only when they really change: blocking the increment while the memory is in EFitMode raises IsIncrementBlocked but not IsIncrementAllowed, because the latter was already false. Both composites are brought up to date before any announcement, so a listener that looks at the commands finds them consistent.

Existing callers should see no difference in the commands. Both flags start as false, so each allowed value reduces to the memory part, and the values written to DisabledExternally are the same booleans as now, in the same order, increment first. The constructors keep their signatures. The only thing an existing listener could notice is PropertyChanged being raised for the new names, including when the memory enters or leaves EFitMode. Some code holds these objects through a more general type and casts to UpDownAdjustmentViewModel, as the fine tuning tables do, so I add the members to the class and do not touch the interface.

One side effect is that changing one block also rewrites the other composite's flag with the value it should already have. The present method does the same whenever the memory moves between two environments that are not EFitMode, so I accept it in return for having a single place that computes the state. It does mean that a value written to DisabledExternally by hand is overwritten at a block change too, which makes the new properties the proper way in.

Tests should pin down the combinations. With no block, both commands follow EFitMode exactly as before. With the increment blocked, a round trip through EFitMode leaves it disabled and the decrement enabled. Lifting a block during EFitMode enables nothing until the environment changes. On the notification side, setting a flag to its current value raises nothing, a block outside EFitMode raises both the blocked and the allowed name for that direction only, and entering EFitMode with the increment already blocked announces only IsDecrementAllowed.

@@ -3,8 +3,9 @@
  * one decrement command per adjustment, groups each set in a CompositeCommand inside a
  * PreviewableCommand, and gives each composite a factory that opens a transaction. Tooltips
  * combine a verb, chosen by ToolTipTextType and the flip flag, with a base text from a provider or
- * a fixed string, and then add the instrument side. Both commands are disabled externally while
- * the parent memory is in EFitMode. Dispose unsubscribes from the memory and disposes the
+ * a fixed string, and then add the instrument side. Each command is disabled externally while the
+ * parent memory is in EFitMode or while the owner of the view model blocks that command's
+ * direction. Dispose unsubscribes from the memory and disposes the
  * commands. As an adjustment sequence, it opens an undo transaction with empty text and closes it
  * with the tooltip that matches this side's change.
  */
@@ -46,6 +47,22 @@
         private Boolean _flipIncreaseDecreaseToolTipText;
 
         /// <summary>
+        /// True while the last environment applied for the parent memory is EFitMode. It is kept
+        /// apart from the blocked flags, so that neither reason overwrites the other.
+        /// </summary>
+        private bool _disabledByMemory;
+
+        /// <summary>
+        /// Backing value of IsIncrementBlocked; written only by UpdateDisabledState.
+        /// </summary>
+        private bool _isIncrementBlocked;
+
+        /// <summary>
+        /// Backing value of IsDecrementBlocked; written only by UpdateDisabledState.
+        /// </summary>
+        private bool _isDecrementBlocked;
+
+        /// <summary>
         /// Fixed base text; no provider is set.
         /// </summary>
         public UpDownAdjustmentViewModel(FittingInstrument fi, string tooltipBase, IMemory parentMemory, IEnumerable<IUpDownAdjustment> selectedAdjustments, IPositionMediator positionMediator = null)
@@ -87,7 +104,8 @@
             this.UpdateTooltips();
             _ParentMemory.MemoryEnvironmentChanged += CurrentMemory_MemoryEnvironmentChanged;
             // The environment event only fires on changes, so the current environment is applied
-            // once here.
+            // once here. Neither direction can be blocked yet, so only the environment counts at
+            // this point.
             DisableIfMemoryIsDisabled(_ParentMemory.MemoryEnvironment);
         }
 
@@ -173,19 +191,64 @@
 
         private void DisableIfMemoryIsDisabled(MemoryEnvironment newEnvironment)
         {
-            // Only EFitMode disables the commands; any other environment enables them again.
+            // Only EFitMode disables the commands; any other environment enables them again,
+            // except for a direction that is blocked.
             bool disabled = newEnvironment == MemoryEnvironment.EFitMode;
+            UpdateDisabledState(disabled, _isIncrementBlocked, _isDecrementBlocked);
+        }
+
+        /// <summary>
+        /// The single place that combines the memory's state with the blocked directions and
+        /// passes the result to the commands.
+        /// </summary>
+        private void UpdateDisabledState(bool disabledByMemory, bool incrementBlocked, bool decrementBlocked)
+        {
+            bool incrementWasAllowed = this.IsIncrementAllowed;
+            bool decrementWasAllowed = this.IsDecrementAllowed;
+
+            _disabledByMemory = disabledByMemory;
+            _isIncrementBlocked = incrementBlocked;
+            _isDecrementBlocked = decrementBlocked;
+
             // BasicCommand is always a CompositeCommand, set in the constructor, so this cast
             // yields a value.
             var compositeIncrementCommand = this.IncrementCommand.BasicCommand as CompositeCommand;
-            compositeIncrementCommand.DisabledExternally = disabled;
+            compositeIncrementCommand.DisabledExternally = !this.IsIncrementAllowed;
             var compositeDecrementCommand = this.DecrementCommand.BasicCommand as CompositeCommand;
-            compositeDecrementCommand.DisabledExternally = disabled;
+            compositeDecrementCommand.DisabledExternally = !this.IsDecrementAllowed;
+
+            // Listeners are told only after both commands are up to date, and only of real changes.
+            if (this.IsIncrementAllowed != incrementWasAllowed)
+            {
+                OnPropertyChanged("IsIncrementAllowed");
+            }
+            if (this.IsDecrementAllowed != decrementWasAllowed)
+            {
+                OnPropertyChanged("IsDecrementAllowed");
+            }
         }
 
         public PreviewableCommand IncrementCommand { get; private set; }
 
         public PreviewableCommand DecrementCommand { get; private set; }
+
+        /// <summary>
+        /// False while the parent memory is in EFitMode or IsIncrementBlocked is set. It does not
+        /// tell whether the adjustments themselves can still be incremented.
+        /// </summary>
+        public bool IsIncrementAllowed
+        {
+            get { return !_disabledByMemory && !_isIncrementBlocked; }
+        }
+
+        /// <summary>
+        /// False while the parent memory is in EFitMode or IsDecrementBlocked is set. It does not
+        /// tell whether the adjustments themselves can still be decremented.
+        /// </summary>
+        public bool IsDecrementAllowed
+        {
+            get { return !_disabledByMemory && !_isDecrementBlocked; }
+        }
 
         /// <summary>
         /// The view model is its own sequence handler.
@@ -289,6 +352,46 @@
         /// </summary>
         public ToolTipTextType ToolTipTextType { get; set; }
 
+        /// <summary>
+        /// Keeps IncrementCommand disabled until it is reset, whatever environment the memory
+        /// enters. It refers to the command, so FlipIncreaseDecreaseToolTipText has no influence.
+        /// </summary>
+        public bool IsIncrementBlocked
+        {
+            get
+            {
+                return this._isIncrementBlocked;
+            }
+            set
+            {
+                if (this._isIncrementBlocked != value)
+                {
+                    UpdateDisabledState(_disabledByMemory, value, _isDecrementBlocked);
+                    OnPropertyChanged("IsIncrementBlocked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps DecrementCommand disabled until it is reset, whatever environment the memory
+        /// enters. It refers to the command, so FlipIncreaseDecreaseToolTipText has no influence.
+        /// </summary>
+        public bool IsDecrementBlocked
+        {
+            get
+            {
+                return this._isDecrementBlocked;
+            }
+            set
+            {
+                if (this._isDecrementBlocked != value)
+                {
+                    UpdateDisabledState(_disabledByMemory, _isIncrementBlocked, value);
+                    OnPropertyChanged("IsDecrementBlocked");
+                }
+            }
+        }
+
         #region IAdjustmentSequence
 
         /// <summary>
@@ -334,6 +437,15 @@
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances", Justification = "Standard event for the framework.")]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
